The GUI reads only the mouse, so on phones and tablets a second finger is not handled. While one finger holds a button or drags a list, a tap with another finger on a different button does not press it. Lifting fingers in an unexpected order can leave a button shown pressed. A press cut off by the app going to the background is never let go either.

Each finger should press, drag and release independently, with the same tap and scroll rules one finger gets today. The mouse must keep working in the editor and on desktop.

Today RouteTouches turns Input.mousePosition into a point in view units. It then reads mouse button 0. On the down frame it picks the front-most element, remembers it in the static pressed, and remembers that element's scroll view in dragged. While the button is held it feeds the vertical movement to dragged.Scroll and adds it to dragDistance. On the up frame it calls TouchUp on the pressed element, and that counts as a tap only if the element is still front-most under the pointer and the drag stayed under 0.05 units. All of this state lives in four static fields, so at any moment the GUI knows exactly one pointer.

On a touch device the GUI sees fingers only through the mouse that the engine simulates from them. That simulated mouse has a single button and a single position, and it probably follows one finger at most. A second finger landing while the first is down gives no fresh GetMouseButtonDown, because the button is already down. The button under the second finger therefore never gets TouchDown and can never be tapped. With a thumb resting on a scroll list, the player cannot hit a button elsewhere. Which finger ends the simulated press, and where the up event lands, depends on the engine's averaging rather than on what the player did. The cause is simply that the routing state is one set of fields instead of one set per finger.

The fix I want is to keep the same rules but hold them per pointer. A small private Pointer class carries pressed, dragged, lastY and dragDistance. A dictionary keyed by the touch's fingerId holds one Pointer for every finger that is down, and the mouse gets the reserved id -1. The four static fields go away. They are private, so no caller depends on them; callers go through the element factories, Describe and a few helpers such as GetGUICamera, LocalStringData and ViewWidth, none of which reads the routing state.

RouteTouches then has two halves. First it walks Input.GetTouch for every touch of the frame. Began presses, Moved drags, Ended releases with a tap allowed, and Canceled releases with no tap. Stationary needs nothing, since it would add zero movement anyway. After that comes the mouse. The important detail is that the engine by default also reports touches as mouse events. If both halves ran, a finger would press its element twice, once as its own finger and once as the mouse. So the mouse half runs only while Input.touchCount is zero. The simulated mouse down comes in the same frame as the touch's Began, and the simulated up comes with its Ended, so on a touch device the mouse half should never see either. If a stray simulated up did slip through in a later frame, the mouse id would have no Pointer and the release would do nothing.

I also considered setting Input.simulateMouseWithTouches to false when the camera is made, which would separate the two sources cleanly. But that is a global input setting, and other game code may rely on touches showing up as the mouse, so changing it from the GUI factory is too broad. I also rejected choosing between touch and mouse by Input.touchSupported. That would shut the mouse out entirely on touch-screen laptops.

Press, Drag and Release become three helpers that take an id and a view point. They reproduce the old body of RouteTouches. Press picks FrontMost, derives the scroll view, and sets lastY. Drag scrolls and adds to dragDistance only while there is a dragged view, exactly as the old guard dragged != null did. Release removes the record and calls TouchUp with the same condition as before: FrontMost(point) equal to the pressed element and dragDistance below 0.05f. That condition is now also combined with the mayTap flag. The comment about a scrolling drag not being a tap moves along with it. Converting a screen position to view units becomes a small ViewPoint helper, because touches and the mouse both need it. Its formula is the one RouteTouches already uses.

Several fingers bring cases one finger never had. Two fingers could land on the same button. TouchDown would then run twice, and the first lift would fire a tap while the other finger still holds it. So a press whose front-most element another pointer already holds presses nothing. Two fingers could also land on items of the same scroll list. Each would feed Scroll, and the list would move at double speed. So a scroll view already dragged by one pointer is not dragged by a second. The second finger may still press its item, and it lifts as an ordinary tap if nothing else moved it, which is what a tap on a held list should do.

A Pointer can also go stale. A finger id can be reused while a record under it still exists. A real mouse button can be released during a frame that had touches and was therefore skipped. To cover both, Press first releases any existing record for its id without a tap. The element that was left pressed then gets its TouchUp and shows its normal image again, instead of staying stuck. Drag and Release on an unknown id return at once. An element destroyed while held compares equal to null in Unity, so the existing null checks before TouchDown and TouchUp still guard it.

The last gap is the app being suspended. When the player switches away mid-press, the engine may never report the touch's end. The TouchRouter behaviour therefore gets an OnApplicationPause handler. When pausing, it releases every held pointer without a tap, through a CancelPointers helper. That helper copies the keys with ToList first, because Release removes entries from the dictionary while the loop runs. System.Linq is already imported. The summary on TouchRouter, which speaks of "the mouse or touch" as one thing, has to be reworded to say each finger and the mouse are routed separately.

A worked example on a 1024 by 768 screen, where ViewWidth is 2·1024/768, about 2.667. A finger at screen (768, 384) maps to view point x = (0.75 − 0.5)·2.667 ≈ 0.667 and y = 0. Suppose it rests on a list item, and a second finger lands at (256, 384), view point (−0.667, 0), on a button. Today the second landing produces no mouse down, so the button is never pressed, and its tap is lost. With the new routing, the second finger gets its own Pointer. FrontMost(−0.667, 0) finds the button, and TouchDown runs. When that finger lifts at the same spot, its dragDistance is 0 and FrontMost still returns the button, so TouchUp(true) fires. Meanwhile the first finger keeps its own lastY, and its scrolling goes on undisturbed.

The mouse example stays the same. A click pressed and released at one spot goes through Press, then a zero-delta Drag in the same frame (GetMouseButton is also true on the down frame, as before), then Release with mayTap true. The outcome is TouchUp(true). A drag of 0.3 units over a scroll view still scrolls it by 0.3 and then releases with TouchUp(false), because 0.3 is not below 0.05.

A test should pin down several behaviours. Two touches with different fingerIds on two buttons give both TouchDown, and each its own TouchUp(true). A second finger on an already held button gets neither. Two fingers on one scroll view scroll it only by the first finger's movement. Canceled and pausing both give TouchUp(false). And while a touch is present, the simulated mouse never presses anything.

@@ -19,17 +19,33 @@
 	static Hashtable frames;
 	static Hashtable strings;
 	static Texture2D blank;
-	static GUIElement pressed;
-	static GUIElement dragged;
-	static float lastY, dragDistance;
-
-	/// <summary>
-	/// Routes the mouse or touch of each frame to the front-most element under it.
+	// What each finger holds, by its fingerId; the mouse holds under mouseId.
+	static Dictionary<int, Pointer> pointers = new Dictionary<int, Pointer>();
+	const int mouseId = -1;
+
+	/// <summary>
+	/// Routes each finger, and the mouse while no finger is down, to the front-most element under it.
 	/// </summary>
 	class TouchRouter : MonoBehaviour {
 		void Update() {
 			RouteTouches();
 		}
+
+		// Touches cut off by leaving the app never end; let go of what they held.
+		void OnApplicationPause(bool paused) {
+			if(paused) {
+				CancelPointers();
+			}
+		}
+	}
+
+	/// <summary>
+	/// What one finger (or the mouse) holds: the element it pressed, the scroll view it drags and how far it has dragged.
+	/// </summary>
+	class Pointer {
+		public GUIElement pressed;
+		public GUIElement dragged;
+		public float lastY, dragDistance;
 	}
 
 	public static GUIElement Create(string image, string pressedImage, float x, float y, float depth) {
@@ -190,29 +206,90 @@
 	}
 
 	static void RouteTouches() {
-		Vector3 mouse = Input.mousePosition;
-		Vector2 point = new Vector2((mouse.x / Screen.width - 0.5f) * ViewWidth(), (mouse.y / Screen.height - 0.5f) * viewHeight);
+		for(int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			Vector2 point = ViewPoint(touch.position);
+			switch(touch.phase) {
+			case TouchPhase.Began:
+				Press(touch.fingerId, point);
+				break;
+			case TouchPhase.Moved:
+				Drag(touch.fingerId, point);
+				break;
+			case TouchPhase.Ended:
+				Release(touch.fingerId, point, true);
+				break;
+			case TouchPhase.Canceled:
+				Release(touch.fingerId, point, false);
+				break;
+			}
+		}
+		// Touches also arrive as the mouse; the mouse counts only while no finger is down.
+		if(Input.touchCount > 0) {
+			return;
+		}
+		Vector2 mouse = ViewPoint(Input.mousePosition);
 		if(Input.GetMouseButtonDown(0)) {
-			pressed = FrontMost(point);
-			dragged = pressed == null ? null : pressed.ScrollView();
-			lastY = point.y;
-			dragDistance = 0f;
-			if(pressed != null) {
-				pressed.TouchDown();
-			}
-		}
-		if(dragged != null && Input.GetMouseButton(0)) {
-			dragged.Scroll(point.y - lastY);
-			dragDistance += Mathf.Abs(point.y - lastY);
-			lastY = point.y;
+			Press(mouseId, mouse);
+		}
+		if(Input.GetMouseButton(0)) {
+			Drag(mouseId, mouse);
 		}
 		if(Input.GetMouseButtonUp(0)) {
-			GUIElement released = pressed;
-			pressed = dragged = null;
-			if(released != null) {
-				// A drag that scrolled a view is no tap.
-				released.TouchUp(FrontMost(point) == released && dragDistance < 0.05f);
-			}
+			Release(mouseId, mouse, true);
+		}
+	}
+
+	static Vector2 ViewPoint(Vector2 screen) {
+		return new Vector2((screen.x / Screen.width - 0.5f) * ViewWidth(), (screen.y / Screen.height - 0.5f) * viewHeight);
+	}
+
+	static void Press(int id, Vector2 point) {
+		// A press left over under this id (its end was never seen) is let go first.
+		Release(id, point, false);
+		Pointer p = new Pointer();
+		p.pressed = FrontMost(point);
+		// An element another finger holds is not pressed twice, nor is a scroll view dragged by two fingers.
+		if(p.pressed != null && pointers.Values.Any(o => o.pressed == p.pressed)) {
+			p.pressed = null;
+		}
+		p.dragged = p.pressed == null ? null : p.pressed.ScrollView();
+		if(p.dragged != null && pointers.Values.Any(o => o.dragged == p.dragged)) {
+			p.dragged = null;
+		}
+		p.lastY = point.y;
+		p.dragDistance = 0f;
+		pointers[id] = p;
+		if(p.pressed != null) {
+			p.pressed.TouchDown();
+		}
+	}
+
+	static void Drag(int id, Vector2 point) {
+		Pointer p;
+		if(!pointers.TryGetValue(id, out p) || p.dragged == null) {
+			return;
+		}
+		p.dragged.Scroll(point.y - p.lastY);
+		p.dragDistance += Mathf.Abs(point.y - p.lastY);
+		p.lastY = point.y;
+	}
+
+	static void Release(int id, Vector2 point, bool mayTap) {
+		Pointer p;
+		if(!pointers.TryGetValue(id, out p)) {
+			return;
+		}
+		pointers.Remove(id);
+		if(p.pressed != null) {
+			// A drag that scrolled a view is no tap.
+			p.pressed.TouchUp(mayTap && FrontMost(point) == p.pressed && p.dragDistance < 0.05f);
+		}
+	}
+
+	static void CancelPointers() {
+		foreach(int id in pointers.Keys.ToList()) {
+			Release(id, Vector2.zero, false);
 		}
 	}
 
